When the edit-points wizard closes after a successful edit, nothing in Revit shows which points it worked on. If the points were shifted, renumbered or moved to another group, the user has to find them again by hand before checking or continuing with them.

After an edit that leaves a group in place, all points of that group should be the current Revit selection, including any the destination group already held. Cancelling, a failed edit and a run that only deletes a group should not set a selection. Trouble while selecting must never cost the user the finished edit.

Today Execute builds the view model and window, and the chosen edit runs inside the RequestClose handler, through either UpdatePointsInPlace or DeleteAndRewritePoints. Once window.ShowDialog() returns, the very next step is to return Result.Succeeded. Nothing after the dialog tells the user where the result is. The command knows exactly which group it has just handled, but that knowledge ends with the handler.

The natural way to show it in Revit is the selection: the points light up, and the user can go straight on to inspect, move or isolate them. I leave the view alone, because zooming would change what the user is looking at without being asked. Selecting is mild and is undone with one click.

The first question is where the element ids come from. One option is to have both edit methods return the points they handled. That touches two signatures and their bodies, and for rewritten points it relies on each returned object already carrying its new element, which I would have to check. I prefer to read the destination group again with PointGroup.FromDocument after the dialog has closed. The ids then come from the document as it stands, whichever path ran. The price is a second read of one group, which is acceptable after a modal wizard.

This choice also fixes the meaning of the feature: the whole destination group is selected, not only the points that passed through the wizard. If points are moved into a group that already has some, the older ones are selected too. I find that reasonable, since the group is the unit the wizard works with, and the task says so openly. For the start id I pass model.SourceGroup.StartId. It probably matters only for handing out new numbers and not for finding points, but that is worth confirming.

The second question is when to select. A local flag, isGroupWritten, starts as false and is set only after an edit method has returned. On the in-place branch it becomes true, because that branch requires isGroupModified. After DeleteAndRewritePoints it takes the value of isGroupModified, so a delete-only run leaves it false. If either method throws, the assignment is never reached and the handler's catch deals with the failure as before. Cancelling without an edit leaves the flag at its initial value.

I do the selecting after ShowDialog and not inside the handler's try. That catch calls transaction.RollBack(), which makes no sense once the work has been committed. The outer catch is no better: it returns whatever ErrorHandler.HandleException gives, probably a failed result, and Revit reverses a command's changes when the command reports failure. Losing a good edit because a highlight did not work would be absurd. SelectGroupPoints therefore catches its own exceptions and leaves the selection as it is. This is a deliberate silent catch, with a comment giving the reason.

Take group "A" with three points whose elements have ids 501, 502 and 503, and nothing selected beforehand. If the user keeps the name and shifts the points, the present code returns Result.Succeeded without selecting anything; with the new code the selection is 501, 502 and 503. If the user renames the group to "B" and the rewritten points get ids 610, 611 and 612, the present code again selects nothing, while the new code reads "B" and selects those three. If the user only deletes "A", isGroupModified is false and SelectGroupPoints is never called.

A group that turns out to have no points is skipped by the count check, because passing an empty list to SetElementIds would clear whatever the user had selected. A test inside Revit should pin down the kept-name edit, the rename, a move into a group that already has points, the delete-only run and a plain cancel. It should also confirm that FromDocument works without an open transaction, which I expect from a read but which the silent catch would otherwise hide.

@@ -5,6 +5,7 @@
  * It then builds the view model, model and window, and hooks RequestClose so that the chosen edit
  * runs while the modal dialog is still open. That edit takes one of two paths: UpdatePointsInPlace
  * when the group keeps its name and is being edited, or DeleteAndRewritePoints otherwise.
+ * After an edit that leaves a group in place, the points of that group become the Revit selection.
  * IsCommandAvailable stores its answers through the base class cache.
  */
 using System;
@@ -77,6 +78,10 @@
 
                 EditPointsWizardWindow window = new(viewModel);
 
+                // Set by the handler below once an edit has gone through. It stays false after a
+                // cancel, a failure or a delete-only run.
+                bool isGroupWritten = false;
+
                 // The view model raises this from both its save and close commands. The window is
                 // closed first, and any document change is made afterwards.
                 viewModel.RequestClose += (_, e) =>
@@ -106,10 +111,14 @@
                             {
                                 UpdatePointsInPlace(transaction, document, drawingUnits, revitApplication, model, iniFile, application, settingModel);
 
+                                isGroupWritten = true;
+
                                 return;
                             }
 
                             DeleteAndRewritePoints(document, drawingUnits, revitApplication, model, viewModel, settingModel, application, iniFile, transaction);
+
+                            isGroupWritten = isGroupModified;
                         }
                         catch (Exception exception)
                         {
@@ -130,6 +139,11 @@
                 // ShowDialog blocks, and the RequestClose handler runs during it, so every
                 // document change is finished before Execute returns.
                 window.ShowDialog();
+
+                if (isGroupWritten)
+                {
+                    SelectGroupPoints(commandData.Application.ActiveUIDocument, drawingUnits, revitApplication, model);
+                }
 
                 return Result.Succeeded;
             }
@@ -298,6 +312,34 @@
         }
 
         /// <summary>
+        /// Makes all points of the destination group the current Revit selection. The group is
+        /// read from the document again, so rewritten points are found by their new element ids.
+        /// A group without points leaves the selection as it was.
+        /// </summary>
+        private static void SelectGroupPoints(UIDocument uiDocument,
+                                              UnitKind drawingUnits,
+                                              RevitApplication revitApplication,
+                                              EditPointsModel model)
+        {
+            try
+            {
+                PointGroup pointGroup = PointGroup.FromDocument(uiDocument.Document, drawingUnits, revitApplication, model.GroupName, model.SourceGroup.StartId);
+
+                List<ElementId> pointIds = pointGroup.Points.Select(x => x.Value.Instance.Id).ToList();
+
+                if (pointIds.Count > 0)
+                {
+                    uiDocument.Selection.SetElementIds(pointIds);
+                }
+            }
+            catch
+            {
+                // The edit is already committed. A selection that fails must not turn it into a
+                // failed command, because Revit would then reverse the edit.
+            }
+        }
+
+        /// <summary>
         /// A cached answer is returned first. Otherwise the document's unit and version are
         /// checked, then whether it needs an upgrade, then whether the point symbol exists, and
         /// each result is cached. An exception returns false without caching.
